The header/footer paginator breaks at the end of the document and can print a wrong page total. Asking it for its page count goes through a generic path that requests a page past the end. That page has no visual, and wrapping it fails. The "of N" total in the footer can also be short while the wrapped document is still paginating. Both should give correct results.

The wrapper forwards `IsPageCountValid`, `PageCount` and `PageSize` to the inner paginator, but `ComputePageCount` calls `base.ComputePageCount()`. The base `DocumentPaginator` implementation probably computes the count by asking for page `int.MaxValue` through `GetPage`. That request lands in our own `GetPage`, which passes it to `m_paginator.GetPage`. The inner paginator answers a page past the end with `DocumentPage.Missing`. Our `GetPage` treats that like a real page. It builds a header and footer from its empty size and boxes, formats `pageNumber + 1`, which overflows for `int.MaxValue`, and then adds `docpage.Visual`, which is null, to a `ContainerVisual`. That add is where it fails.

The same hole opens whenever a writer or print dialog reads pages until it sees `DocumentPage.Missing`. We never hand that sentinel back, so the end of the document is not detectable through this wrapper.

The fix has two parts at the top of the class. First, `ComputePageCount` delegates to `m_paginator.ComputePageCount()`, like the other members already do. Second, `GetPage` returns the inner page unchanged when it is `DocumentPage.Missing` or has no visual, before any drawing starts. I keep the guard in `GetPage` even with the delegation in place, because callers can still ask for out-of-range pages directly. Returning the sentinel itself, rather than wrapping an empty visual, keeps the end-of-document signal intact for whatever reads the pages.

The second problem is in `DrawingFooter`. The page-number text uses `PageCount`, which is just `m_paginator.PageCount`. A flow document paginator fills its count in gradually, and `IsPageCountValid` stays false until it has laid out the whole document. The print preview writes through an XPS writer and the report prints from an idle dispatcher callback, so the first pages can be rendered before pagination has finished. If `GetPageNumberText` uses the total, which its two arguments suggest, the footer could read "1 of 2" on a five-page report. Only the pages produced after the count settles would show the true total. So before building the page-number text, I check `m_paginator.IsPageCountValid` and call `m_paginator.ComputePageCount()` when it is false. For flow documents this probably lays out the rest synchronously. It runs once, because later calls find the count valid.

Results for callers who already get correct pages stay the same. The size, bleed box and content box of real pages are untouched, and when page numbers are off nothing extra is computed. The only visible differences are that `ComputePageCount` and out-of-range `GetPage` calls no longer throw, and that the total shown is the complete one. A test should check three things: `ComputePageCount` on the wrapper leaves `IsPageCountValid` true with the inner count; `GetPage(PageCount)` returns `DocumentPage.Missing`; and a freshly wrapped multi-page flow document, printed with page numbers on, gets the full count from its first page.

@@ -25,12 +25,20 @@
         }
         public override void ComputePageCount()
         {
-            base.ComputePageCount();
+            // Pagination belongs to the wrapped paginator; the base implementation would instead
+            // request an out-of-range page through GetPage.
+            m_paginator.ComputePageCount();
         }
         public override DocumentPage GetPage(int pageNumber)
         {
             // pageNumber is zero-based here, and the footer shows pageNumber + 1.
             DocumentPage docpage = m_paginator.GetPage(pageNumber);
+            // A page past the end of the document comes back as DocumentPage.Missing, which has no
+            // visual to wrap. It is passed on unchanged so callers can still detect the end.
+            if (docpage == DocumentPage.Missing || docpage.Visual == null)
+            {
+                return docpage;
+            }
             ContainerVisual visual = new ContainerVisual();
             DrawingVisual headerItem = null;
             DrawingVisual footerItem = null;
@@ -67,6 +75,12 @@
                 double node = y;
                 if (App.PrintPageInfo.IsPrintNumber)
                 {
+                    // The total must cover the whole document, not only the pages paginated so far,
+                    // so pagination is completed before the first number is printed.
+                    if (!m_paginator.IsPageCountValid)
+                    {
+                        m_paginator.ComputePageCount();
+                    }
                     // The page number is drawn first, and y becomes the top of its text.
                     y = DrawBottomText(page, ctx, App.PrintPageInfo.GetPageNumberText(pageNumber + 1, PageCount), App.PrintPageInfo.NumberPosIndex, y);
                     // When the footer shares the number's position, it is stacked above the
